Abandoned drag sessions are always reclaimed after exactly 24 hours. A host that wants stale temporary PNGs gone sooner, or kept longer, cannot change that. Initialize should optionally accept a different age, reject nonsensical values, and use it for every later sweep.

Today `ReclaimAbandoned` walks the export root and calls `DeleteSession(session, DateTime.UtcNow.AddHours(-24))` for each folder. The 24 hours is fixed inside that call, and the comment above the method repeats it. `Initialize` can already move the root, which is the one setting a host controls. There is no way to say how old a leftover session has to be before it goes. A kiosk or test host may want short-lived leftovers cleared quickly. Another host may want dropped files to survive longer.

I will keep the age as a static next to the other session state, defaulting to 24 hours. `Initialize` gets an optional `TimeSpan? maxAge` after `root`, so the existing `Initialize(root)` and parameterless calls behave exactly as now. A per-call argument on `ReclaimAbandoned` would not work. The hourly timer calls it with no arguments, so the setting has to persist. A zero or negative age would let a sweep delete a session's files the moment another instance released its lock. It also makes no sense as a retention period. So `Initialize` throws `ArgumentOutOfRangeException`, and it does so before touching the root, leaving state untouched on a bad call. The timer cadence stays hourly. A short age therefore means removal within about age plus one hour, which is acceptable.

A very large age is a real hazard. `DateTime.UtcNow - TimeSpan.MaxValue` throws `ArgumentOutOfRangeException`, and the sweep only swallows I/O and access errors. An unchecked subtraction would make the timer tick throw on the dispatcher. So I clamp the cutoff to `DateTime.MinValue` when the age reaches back past the calendar. I also compute the cutoff once per sweep, so every session is judged against the same instant. `Cleanup` keeps passing `DateTime.MaxValue` for its own folder and is unaffected.

Take a session folder last written 30 hours ago. Under the present lines it is older than the cutoff and is removed. With `maxAge` set to 7 days, its write time is newer than the cutoff and it stays. A session written 2 hours ago survives today. With a 1-hour age, it is removed at the next sweep. A test should pin the invalid-age rejection, the clamped huge age, and reclamation under a custom short age.

@@ -50,12 +50,19 @@
     /// </summary>
     static FileStream? _owner;
     static DispatcherTimer? _cleanupTimer;
+    /// <summary>
+    /// How long a session folder and its files must go untouched before ReclaimAbandoned removes
+    /// it. Initialize can replace the 24-hour default.
+    /// </summary>
+    static TimeSpan SessionMaxAge = TimeSpan.FromHours(24);
     internal static bool Active { get; private set; }
 
-    internal static void Initialize(string? root = null)
-    {
-        // A custom root also gets a fresh session folder. The timer is created only on the first
-        // call, so later calls just reclaim again.
+    internal static void Initialize(string? root = null, TimeSpan? maxAge = null)
+    {
+        // A custom age must be positive and is checked before anything changes; it then applies to
+        // this and every later sweep. A custom root also gets a fresh session folder. The timer is
+        // created only on the first call, so later calls just reclaim again.
+        if (maxAge is { } age) { if (age <= TimeSpan.Zero) throw new ArgumentOutOfRangeException(nameof(maxAge)); SessionMaxAge = age; }
         if (root is not null) { ExportRoot = Path.GetFullPath(root); ExportFolder = Path.Combine(ExportRoot, Guid.NewGuid().ToString("N")); }
         ReclaimAbandoned();
         if (_cleanupTimer is not null) return;
@@ -64,12 +71,19 @@
         _cleanupTimer.Start();
     }
 
-    // Sessions untouched for 24 hours are removed; one whose files are still held open by a running instance is skipped.
+    // Sessions untouched for SessionMaxAge (24 hours unless Initialize set another age) are removed; one whose files are still held open by a running instance is skipped.
     internal static void ReclaimAbandoned()
     {
         // A missing root or one that is a reparse point is not walked, and any I/O or access error
         // ends the sweep quietly.
-        try { if (!Directory.Exists(ExportRoot) || IsLink(ExportRoot)) return; foreach (var session in Directory.EnumerateDirectories(ExportRoot)) DeleteSession(session, DateTime.UtcNow.AddHours(-24)); }
+        try
+        {
+            if (!Directory.Exists(ExportRoot) || IsLink(ExportRoot)) return;
+            // One cutoff per sweep; an age reaching back past the earliest date clamps instead of throwing.
+            var now = DateTime.UtcNow;
+            var cutoff = now - DateTime.MinValue < SessionMaxAge ? DateTime.MinValue : now - SessionMaxAge;
+            foreach (var session in Directory.EnumerateDirectories(ExportRoot)) DeleteSession(session, cutoff);
+        }
         catch (IOException) { } catch (UnauthorizedAccessException) { }
     }
 
